The daily login bonus only answers one question: can the player claim right now? When the bonus has already been claimed for the day, the bonus screen cannot show when the next claim opens. It also cannot warn the player how long they have left before the streak breaks and restarts from the first day.

I'd like the game state to expose both countdowns in seconds. They must use the same server time and calendar-day counting as the existing claim check, so the screen never shows a countdown that disagrees with what a claim would actually do.

The daily bonus logic lives in two methods, GetBonusCount and SetBonusCountGet. Both read the server time in milliseconds from Platform.GetServerTime and give up when it is -1. Both parse the stored bonusTime string with long.TryParse, falling back to the server time when the string cannot be read. Then they compute days as serverTimeMili/XDAY minus initMili/XDAY. That value counts calendar-day boundaries crossed since the streak began. It does not count full 24-hour spans. The result is compared against bonusCount + 1 to decide among three cases: start or restart the streak, continue it, or refuse because today was already claimed.

GetBonusCount collapses all of this into a single number: 0, bonusCount + 1, or -1. A screen can tell from that whether a claim is open. It cannot tell when the refusal ends or when the streak expires. Both moments follow directly from the same day arithmetic, so they belong next to it rather than in a UI script. A UI script would have to reach into bonusTime and redo the parsing. It would probably get the day boundaries subtly wrong.

The claim opens when days becomes bonusCount + 1. With startDay = initMili/XDAY, that is the moment serverTimeMili/XDAY reaches startDay + bonusCount + 1, which is the start of that day: (startDay + bonusCount + 1) * XDAY milliseconds. The streak breaks when days exceeds bonusCount + 1, which first happens at (startDay + bonusCount + 2) * XDAY. So the two countdowns are those two instants minus the current server time, converted to seconds.

I want both new getters to agree exactly with what GetBonusCount and SetBonusCountGet decide. For that, the parsing of bonusTime with its fallback should exist in one place. I'll pull the three TryParse lines into a small private helper that returns initMili. Both existing methods and the two new getters will call it. The existing methods keep their own days computation and their Debug.Log lines, which print initMili, so their output and decisions do not change at all. I considered letting the new getters call GetBonusCount and branch on its result. That would query the server time twice and log twice. It would also still leave me without startDay, which I need for the instants. Computing days directly with the shared helper is simpler.

The getter for the next claim returns -1 when the server time is unknown. That matches the convention GetBonusCount already uses. It returns 0 when a claim is open right now, meaning bonusCount == -1 or days >= bonusCount + 1. The condition folds together the "continue" and "restart" branches, because in both a claim succeeds immediately. Otherwise days < bonusCount + 1, so the next instant is strictly in the future.

The getter for streak expiry returns -1 for unknown server time and 0 when there is no streak left to protect. That covers nothing claimed yet (bonusCount == -1) and a streak already broken (days > bonusCount + 1). Otherwise it returns the seconds until (startDay + bonusCount + 2) * XDAY. This holds both when today's claim is still open and when it was already taken. In the latter case the window includes all of tomorrow, which is what a player needs to know.

For the conversion I round up with (ms + 999) / 1000 rather than truncating. A truncated value would show 0 during the last second before a claim opens, and 0 already means "open now". Rounding up keeps every pending countdown at 1 or more, so 0 stays unambiguous.

A worked example. Say bonusCount is 2, initMili/XDAY is 100, and the server time is day 102 at 18:00, i.e. 102*XDAY + 64,800,000. Today days is 2, less than 3, so GetBonusCount returns -1 and the screen can only say "already claimed". With the new getters, the next claim opens at 103*XDAY, which is 21,600,000 ms away, so the getter returns 21,600 seconds. The streak expires at 104*XDAY, 108,000,000 ms away, so the getter returns 108,000 seconds.

A second example: same state, but the server time is 103*XDAY + 1. Now days is 3, which equals bonusCount + 1. GetBonusCount returns 3 and the next-claim getter returns 0. The expiry getter computes 104*XDAY - (103*XDAY + 1) = 86,399,999 ms, and rounding up gives 86,400 seconds.

Edge cases. If bonusTime cannot be parsed, the helper falls back to the server time, just as the inline code did. So startDay is today, days is 0, and with bonusCount >= 0 the next claim is reported at the start of day startDay + bonusCount + 1. That agrees with GetBonusCount returning -1 in that state. GetBonusCount calls init() before touching bonusCount and bonusTime, so the new getters do too. Otherwise they could read the uninitialised defaults. SetBonusCountGet does not call init(), but changing that is outside this task and I leave it as it is.

Callers see no difference in existing behaviour. GetBonusCount, SetBonusCountGet and GetBonusCountAlreadyGot keep their signatures, results, logged text and stored keys. The helper is private. Nothing about the BonusCount or BonusTime preferences changes: the stored value is still milliseconds written by SetBonusCountGet. XDAY stays in milliseconds and is never mixed with the tick-based DAY.

A test should use a faked server time and pin the two worked examples: 21,600 and 108,000, then 0 and 86,400. It should also cover -1 from the server giving -1 from both getters, bonusCount == -1 giving 0 from both, a broken streak (days of 4 with bonusCount 2) giving 0 from both, and a time one millisecond before a boundary giving 1 rather than 0.

@@ -198,6 +198,16 @@
 		PlayerPrefs.SetInt("OnSaleBuyCount", OnSaleBuyCount);
 	}
 	
+	/// <summary>
+	/// Milliseconds stored in BonusTime, or serverTimeMili when the stored value cannot be read.
+	/// </summary>
+	private static long GetBonusStartMili(long serverTimeMili) {
+		long initMili = 0;
+		if (!long.TryParse(bonusTime, out initMili))
+			initMili = serverTimeMili;
+		return initMili;
+	}
+	
 	public static int GetBonusCountAlreadyGot() {
 		return bonusCount;
 	}
@@ -209,9 +219,7 @@
 		long serverTimeMili = Platform.GetServerTime();
 		if (serverTimeMili == -1)
 			return -1;
-		long initMili = 0;
-		if (!long.TryParse(bonusTime, out initMili))
-			initMili = serverTimeMili;
+		long initMili = GetBonusStartMili(serverTimeMili);
 		// Counts calendar-day boundaries crossed, not full 24-hour spans: a start at 23:59 and a
 		// check at 00:01 the next day already give days = 1.
 		long days = serverTimeMili/(XDAY) - initMili/(XDAY);
@@ -230,13 +238,31 @@
 		return bonusCount;
 	}
 	
+	/// <summary>
+	/// Seconds until the next daily bonus can be claimed, rounded up. 0 means a claim is open now,
+	/// -1 means the server time is unknown.
+	/// </summary>
+	public static long GetBonusSecondsToNext() {
+		if (!initiliazed)
+			init();
+		long serverTimeMili = Platform.GetServerTime();
+		if (serverTimeMili == -1)
+			return -1;
+		long startDay = GetBonusStartMili(serverTimeMili)/(XDAY);
+		long days = serverTimeMili/(XDAY) - startDay;
+		// Starting, restarting or continuing a streak are all open right now.
+		if (bonusCount == -1 || days >= bonusCount + 1)
+			return 0;
+		// The next claim opens at the start of day startDay + bonusCount + 1.
+		long nextMili = (startDay + bonusCount + 1) * XDAY;
+		return (nextMili - serverTimeMili + 999) / 1000;
+	}
+	
 	public static void SetBonusCountGet() {
 		long serverTimeMili = Platform.GetServerTime();
 		if (serverTimeMili == -1)
 			return;
-		long initMili = 0;
-		if (!long.TryParse(bonusTime, out initMili))
-			initMili = serverTimeMili;
+		long initMili = GetBonusStartMili(serverTimeMili);
 		long days = serverTimeMili/(XDAY) - initMili/(XDAY);
 		Debug.Log("days: " + initMili + "  " + serverTimeMili + "  " + days);
 		// Starting or restarting a streak moves bonusTime to now, while a continued streak keeps
@@ -251,6 +277,26 @@
 			Platform.FlurryLogEvent(Var.ENENT_DAILY_LOGIN + bonusCount%31);//event id 0-30;
 			PlayerPrefs.SetInt("BonusCount", bonusCount);
 		}
+	}
+	
+	/// <summary>
+	/// Seconds left, rounded up, before the daily bonus streak breaks and restarts from day 0.
+	/// 0 means there is no streak to keep (nothing claimed yet, or already broken), -1 means the
+	/// server time is unknown.
+	/// </summary>
+	public static long GetBonusSecondsToExpire() {
+		if (!initiliazed)
+			init();
+		long serverTimeMili = Platform.GetServerTime();
+		if (serverTimeMili == -1)
+			return -1;
+		long startDay = GetBonusStartMili(serverTimeMili)/(XDAY);
+		long days = serverTimeMili/(XDAY) - startDay;
+		if (bonusCount == -1 || days > bonusCount + 1)
+			return 0;
+		// A claim made before day startDay + bonusCount + 2 begins still continues the streak.
+		long expireMili = (startDay + bonusCount + 2) * XDAY;
+		return (expireMili - serverTimeMili + 999) / 1000;
 	}
 	
 	public static void SetEquipStatus(int type, int equipIndex, int sta) { //type:0 bow; 1 arrow; 2 parts
